The rules for turning away an unsuitable wallpaper image are written out twice, once for picking a file and once for dropping one. The size limit and the full set of message box arguments are repeated, so a change to one path can easily miss the other. Keep the limit and the way a refusal is displayed in one place each, with no difference for the user.

Both ways of bringing in an image carry their own copy of the size rule. SelectFile builds a FileInfo for FileName, compares Length with 5 * 1024 * 1024 and shows Language.Background_BS0009; Window_Drop does the same for CapFile. The drop path also shows Language.Background_BS0018 when Utils.Utils.IsImageFile says no. That makes three calls to ShowMessageBoxEx that differ only in their text, each repeating the same button, icon, result and width arguments. Nothing is wrong for the user today, but if someone raises the limit or changes the dialog width in one handler, picking and dropping start to disagree.

I want one private method that answers whether a file's size is acceptable and tells the user when it is not, and a second, smaller one that owns the message box arguments. The size check uses the second, and so does the non-image branch of the drop handler. Each handler keeps its own return, because stopping is the handler's decision: in the drop case that return also abandons the remaining files, and a helper could not do that on its behalf. The explanation of the limit moves along with the comparison, so it sits beside the only number it describes.

I considered going further and sharing the temp folder preparation that follows the size check. I leave that alone. It is a separate concern from refusing a file, and mixing it in would blur a method whose answer is a plain yes or no. I also don't fold the image type test into the shared check: SelectFile has no such test at this point, and adding one could refuse files that it accepts now.

The boundary has to survive exactly. A picked file of 5,242,880 bytes is not greater than the limit, so at present it goes on to the temp folder step; under the new lines IsImageSizeAllowed returns true and it goes on in the same way. At 5,242,881 bytes the present code shows Background_BS0009 with width 430 and returns; the new code shows the same text with the same arguments, gets false and returns. A dropped text file, assuming IsImageFile rejects it, still gets Background_BS0018 and never reaches the size check, since the order of the two tests is untouched. FileInfo is still created from the same path at the same moment, so a file that vanishes in between fails as it does now.

Both new methods are private, so nothing outside the class has to change. The wallpaper screen that opens this dialog reads IsComplete and ResultPath afterwards, and I touch neither. A test should pin the two sizes on either side of the limit for both entry points, and check that a refused drop shows exactly one message. SelectFile opens a real file dialog, so that half probably needs a manual check.

@@ -135,12 +135,8 @@
                 {
                     return;
                 }
-                var fInfo = new System.IO.FileInfo(FileName);
-                // The limit is 5 * 1024 * 1024 = 5,242,880 bytes; a file of exactly that size is
-                // accepted, and one byte more shows the message and stops.
-                if (fInfo.Length > 5 * 1024 * 1024)
-                {
-                    WindowManagerEx.ShowMessageBoxEx(this.windowManager, Language.Background_BS0009, "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, MessageBoxResult.None, null, null, 430);
+                if (!IsImageSizeAllowed(FileName))
+                {
                     return;
                 }
                 var TmpPath = Environment.GetEnvironmentVariable("TMP") + "\\torveNex\\Wallpapers";
@@ -162,6 +158,26 @@
             }
         }
 
+        /*检查图像大小*/
+        private bool IsImageSizeAllowed(string fileName)
+        {
+            // The limit is 5 * 1024 * 1024 = 5,242,880 bytes; a file of exactly that size is
+            // accepted, and one byte more shows the message and returns false.
+            var fInfo = new System.IO.FileInfo(fileName);
+            if (fInfo.Length > 5 * 1024 * 1024)
+            {
+                ShowRejectMessage(Language.Background_BS0009);
+                return false;
+            }
+            return true;
+        }
+
+        /*显示图像不可用提示*/
+        private void ShowRejectMessage(string message)
+        {
+            WindowManagerEx.ShowMessageBoxEx(this.windowManager, message, "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, MessageBoxResult.None, null, null, 430);
+        }
+
         /*OpacityValueChanged*/
         public void OpacityValueChanged()
         {
@@ -250,13 +266,11 @@
                         }
                         if (!Utils.Utils.IsImageFile(CapFile))
                         {
-                            WindowManagerEx.ShowMessageBoxEx(this.windowManager, Language.Background_BS0018, "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, MessageBoxResult.None, null, null, 430);
+                            ShowRejectMessage(Language.Background_BS0018);
                             return;
                         }
-                        var fInfo = new System.IO.FileInfo(CapFile);
-                        if (fInfo.Length > 5 * 1024 * 1024)
-                        {
-                            WindowManagerEx.ShowMessageBoxEx(this.windowManager, Language.Background_BS0009, "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, MessageBoxResult.None, null, null, 430);
+                        if (!IsImageSizeAllowed(CapFile))
+                        {
                             return;
                         }
                         var TmpPath = Environment.GetEnvironmentVariable("TMP") + "\\torveNex\\Wallpapers";
